The supplier data set keeps the accounting lines of each supplier with debe and haber apart, but it cannot say whether a supplier's lines balance. Anyone who wants that has to add up both sides alone, and a plain decimal read fails as soon as a line has only one side filled in. The data set should give, for a supplier row, the total of debe, the total of haber and the difference, counting an unset side as zero. It should also say which suppliers do not balance. Existing tables, columns and stored values must stay as they are.

The data set holds two tables and a relation named Proveedoresdetallegrid that links them by codigoproveedor. It exposes the tables and knows how to clone itself, but it has nothing that answers the question its own shape invites: for this supplier, do debe and haber come to the same amount? The relation is created and handed straight to the Relations collection, and nothing in the class keeps hold of it.

The awkward part is written beside debeColumn. Both amounts are decimal columns without a default, so a side nobody fills in holds DBNull, and a decimal cast on it throws before it can reach a total. An accounting line normally fills one side only, so this is the ordinary case. Any caller that sums naively trips on the first normal line, and every caller that sums carefully has to repeat the same null test.

Take a supplier with code P01 and two lines, one with debe 100 and haber unset, the other with debe unset and haber 60. Today a loop that casts haber on the first line stops with an InvalidCastException, because the cell holds DBNull. With the totals in the data set, TotalDebe gives 100, TotalHaber gives 60 and Diferencia gives 40, so the supplier appears among the unbalanced ones. If the second line carries haber 100 instead, the difference is 0 and the supplier drops out of that list.

One cure would be to give debe and haber a default of zero. I reject it because it changes what an unset cell holds: a grid would show a zero where it shows an empty cell now, and code that tests for DBNull would get a different answer. Rows that already hold DBNull would keep failing as well. Skipping the unset side while adding gives the right sum and leaves the stored data alone.

Another route is a pair of computed columns on the supplier table that sum over the child lines. That is compact, but the form binds a grid directly to Proveedores, so extra columns could turn up on screen, and the item array of every supplier row would grow. Methods on the data set carry neither effect, so I prefer them.

The lines of a supplier should come from the relation and not from a hand-written comparison of codes. The comment above the relation already promises that GetChildRows on a supplier row with code A returns every line whose codigoproveedor is A. A separate string comparison would be a second matching rule, and it could disagree with the first: by default the tables compare strings without regard to case, while the equality operator in C# does not. A filter expression passed to Compute would match the same way, but it needs the code quoted into text and returns DBNull when no line matches.

To follow the relation I keep a reference to it, in the same manner as the two table fields. That choice brings an obligation with cloning. A clone gets its own tables and its own relation, and the cached fields are only right after InitVars rebinds them. If the relation field were left out there, the clone would still hold the relation made in its constructor, which is not the one joining its present tables, and GetChildRows would most likely refuse it. So InitVars looks the relation up by name after the tables, and InitClass stores it before adding it. The relation keeps its name, its columns and the false argument, so still no constraints are made.

The methods take a supplier row and not a code. The code is not guaranteed to be unique, since the relation allows two supplier rows with the same one, and a code may also have no supplier row at all. A row leaves no doubt about where to start, and the form already loops over the supplier rows, so it has one in hand. Two rows sharing a code each see the same lines and get the same totals, and if those do not balance both rows are returned.

Lines whose code has no supplier row are the other side of that freedom. They belong to no supplier, so they enter no total and cannot make any supplier unbalanced. I state this in the comment of ProveedoresDescuadrados, because a reader might otherwise take an empty result as proof that the whole detail table balances. Reporting such orphan lines is a different question, and I leave it out.

Row states deserve a look too. A supplier row marked as deleted has no current code to follow, and asking it for its children would probably throw, so the list skips such rows. Deleted detail lines need no test of their own, because GetChildRows works on current rows by default. A supplier without lines, or with a null code, gets an empty array, and the sum of that is zero, which counts as balanced.

The sign of the difference has to be fixed, since a caller may show it. I define it as debe minus haber: lines with debe 200 and haber 250 give -50. The comparison with zero is exact. The amounts are decimal, so they carry no binary rounding noise, and a tolerance would only hide real cents.

Tests should pin the P01 case with its three figures and its presence in the list, the balanced variant with its absence, and a supplier without lines at zero. They should cover two supplier rows with one code, an orphan line that changes nothing, and a deleted supplier row being passed over. The most valuable one calls Copy on a filled set and asks the copy for its totals, because that fails if the relation is not rebound. A last check confirms that both tables keep their columns and that an unset side still holds DBNull after the totals are read.

@@ -5,11 +5,14 @@
     public partial class dsProveedoresBodega : global::System.Data.DataSet {
         
         /// <summary>
-        /// Cached references to the two tables, rebound by InitVars after cloning.
+        /// Cached references to the two tables and the relation between them, rebound by InitVars
+        /// after cloning.
         /// </summary>
         private ProveedoresDataTable tableProveedores;
         
         private detallegridDataTable tabledetallegrid;
+        
+        private global::System.Data.DataRelation relationProveedoresdetallegrid;
         
         public dsProveedoresBodega() {
             this.BeginInit();
@@ -34,8 +37,49 @@
         }
         
         /// <summary>
+        /// Adds up debe over the lines the relation ties to the given supplier row; an unset side
+        /// counts as zero, and a supplier without lines totals zero.
+        /// </summary>
+        public decimal TotalDebe(global::System.Data.DataRow proveedor) {
+            return detallegridDataTable.Sumar(proveedor.GetChildRows(this.relationProveedoresdetallegrid), this.tabledetallegrid.debeColumn);
+        }
+        
+        /// <summary>
+        /// Adds up haber over the same lines and by the same rules as TotalDebe.
+        /// </summary>
+        public decimal TotalHaber(global::System.Data.DataRow proveedor) {
+            return detallegridDataTable.Sumar(proveedor.GetChildRows(this.relationProveedoresdetallegrid), this.tabledetallegrid.haberColumn);
+        }
+        
+        /// <summary>
+        /// debe minus haber for one supplier row: negative when haber is larger, zero when its
+        /// lines balance.
+        /// </summary>
+        public decimal Diferencia(global::System.Data.DataRow proveedor) {
+            return (this.TotalDebe(proveedor) - this.TotalHaber(proveedor));
+        }
+        
+        /// <summary>
+        /// Supplier rows whose lines do not balance, in table order. Rows sharing a code are all
+        /// returned; lines whose code has no supplier row are not examined.
+        /// </summary>
+        public global::System.Data.DataRow[] ProveedoresDescuadrados() {
+            global::System.Collections.Generic.List<global::System.Data.DataRow> descuadrados = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow proveedor in this.tableProveedores.Rows) {
+                // A deleted row has no current code from which to reach its lines.
+                if ((proveedor.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                if ((this.Diferencia(proveedor) != 0m)) {
+                    descuadrados.Add(proveedor);
+                }
+            }
+            return descuadrados.ToArray();
+        }
+        
+        /// <summary>
         /// Copies structure and the relation but no rows; InitVars then rebinds the cached fields
-        /// to the clone's tables, and the serialization mode is copied by hand.
+        /// to the clone's tables and relation, and the serialization mode is copied by hand.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             dsProveedoresBodega cln = ((dsProveedoresBodega)(base.Clone()));
@@ -45,7 +89,8 @@
         }
         
         /// <summary>
-        /// Looks each table up by name on its own; an absent one leaves only its own field null.
+        /// Looks each table, and then the relation, up by name on its own; an absent one leaves
+        /// only its own field null.
         /// </summary>
         internal void InitVars() {
             this.tableProveedores = ((ProveedoresDataTable)(base.Tables["Proveedores"]));
@@ -56,6 +101,7 @@
             if ((this.tabledetallegrid != null)) {
                 this.tabledetallegrid.InitVars();
             }
+            this.relationProveedoresdetallegrid = this.Relations["Proveedoresdetallegrid"];
         }
         
         /// <summary>
@@ -75,9 +121,10 @@
             // made, so lines whose code has no supplier row and two supplier rows with the same
             // code are both allowed, and GetChildRows on a supplier row with code A returns every
             // line whose codigoproveedor is A.
-            this.Relations.Add(new global::System.Data.DataRelation("Proveedoresdetallegrid", new global::System.Data.DataColumn[] {
+            this.relationProveedoresdetallegrid = new global::System.Data.DataRelation("Proveedoresdetallegrid", new global::System.Data.DataColumn[] {
                         this.tableProveedores.codigoproveedorColumn}, new global::System.Data.DataColumn[] {
-                        this.tabledetallegrid.codigoproveedorColumn}, false));
+                        this.tabledetallegrid.codigoproveedorColumn}, false);
+            this.Relations.Add(this.relationProveedoresdetallegrid);
         }
         
         public partial class ProveedoresDataTable : global::System.Data.DataTable {
@@ -149,11 +196,25 @@
             /// <summary>
             /// debe and haber are separate decimal columns without a default, so an unset side
             /// holds DBNull, and reading it with a decimal cast throws before it can be added into
-            /// a total.
+            /// a total; Sumar passes over such sides.
             /// </summary>
             public global::System.Data.DataColumn debeColumn { get; private set; }
             
             public global::System.Data.DataColumn haberColumn { get; private set; }
+            
+            /// <summary>
+            /// Adds up one decimal column (debe or haber) over the given lines, skipping those
+            /// where it holds DBNull; no lines give zero.
+            /// </summary>
+            internal static decimal Sumar(global::System.Data.DataRow[] lineas, global::System.Data.DataColumn columna) {
+                decimal total = 0m;
+                foreach (global::System.Data.DataRow linea in lineas) {
+                    if ((linea.IsNull(columna) == false)) {
+                        total += ((decimal)(linea[columna]));
+                    }
+                }
+                return total;
+            }
             
             public override global::System.Data.DataTable Clone() {
                 detallegridDataTable cln = ((detallegridDataTable)(base.Clone()));
